A row in the level 1 key category grid that has no cumulative share either makes the grid fail while loading or is bolded like a key category. Such rows should display normally, never be bolded, and not affect which other rows are.

The row handler paints every cell with `isKC` and only then looks at `lxt_cum`, casting it straight to `double`. That assumes the value is always a real number. If the cell is empty, the value is null or `DBNull` and the cast throws after the cells are already bold. If the value is NaN, the cast works, but NaN > 0.95 is false, so the row keeps its bold font and the flag stays True. A share is probably a quotient of emissions, so an inventory whose emissions total zero could plausibly yield such values. What the fill really writes in that case still has to be checked.

I want to decide whether a row has a share before styling it. A row with none gets `DefaultableBoolean.False`, the same value a row past the cutoff gets, and skips the 0.95 comparison, so `isKC` passes unchanged to the next row. Switching the flag to False at such a row would be wrong, because one gap near the top would then unbold genuine key categories below it. I also keep the plain cast for anything that is neither null nor `DBNull`. A pattern that accepts only doubles would quietly treat a column of another numeric type as having no shares, whereas today that mistake fails loudly, and it should go on doing so.

Take rows with 0.60, NaN, 0.97 and 0.99. Today the first three are bold and the fourth is not. With the new check the first and third are bold, while the NaN row and the last are not. If every row is NaN, today the whole grid is bold; afterwards none of it is. With `DBNull` in the second row, today the cast throws there; afterwards the result matches the NaN case.

Rows with ordinary numbers keep their styling, including the rule that the row crossing 0.95 is itself still bold. The comments that describe the bolding and the flag need to mention rows without a share, since they would otherwise be untrue. A test should pin down the mixed sequence above, once with NaN and once with `DBNull`, plus an all-NaN table.

@@ -5,7 +5,8 @@
  * whenever data loads or the language changes, and colour scheme changes restyle the grid. During
  * row initialization, every cell of each row is bolded until the first row whose cumulative share
  * exceeds 0.95 has been styled. The shared isKC flag carries that cutoff from one row to the next,
- * and LoadData resets it before each fill.
+ * and LoadData resets it before each fill. A row whose cumulative share is empty or NaN is never
+ * bolded and leaves the flag as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +38,8 @@
         private IEventDistributor EventDistributor { get; set; }
 
         /// <summary>
-        /// Bold state given to the next initialized row; it starts True and switches to False for
-        /// good once a row's lxt_cum exceeds 0.95.
+        /// Bold state given to the next initialized row that has a cumulative share; it starts True
+        /// and switches to False for good once a row's lxt_cum exceeds 0.95.
         /// </summary>
         private Infragistics.Win.DefaultableBoolean isKC = Infragistics.Win.DefaultableBoolean.True;
 
@@ -356,16 +357,22 @@
                 return;
             }
 
+            // An empty or NaN lxt_cum means the row has no share, so it cannot be a key category.
+            // Any other value must be a boxed double.
+            object cumulative = e.Row.Cells["lxt_cum"].Value;
+            bool hasShare = cumulative != null && cumulative != DBNull.Value
+                && !double.IsNaN((double) cumulative);
+
             foreach (UltraGridCell c in e.Row.Cells)
             {
                 // The flag is applied before this row's own check, so the row that crosses 0.95 is
                 // still bold.
-                c.Appearance.FontData.Bold = isKC;
-            }
-
-            // The cast requires lxt_cum to hold a boxed double. With cumulative values 0.60, 0.90,
-            // 0.97 and 0.99 in row order, the first three rows are bold and the fourth is not.
-            if ((double) e.Row.Cells["lxt_cum"].Value > 0.95)
+                c.Appearance.FontData.Bold = hasShare ? isKC : Infragistics.Win.DefaultableBoolean.False;
+            }
+
+            // With cumulative values 0.60, 0.90, 0.97 and 0.99 in row order, the first three rows
+            // are bold and the fourth is not. Rows without a share do not move the cutoff.
+            if (hasShare && (double) cumulative > 0.95)
             {
                 isKC = Infragistics.Win.DefaultableBoolean.False;
             }
